When a service fails to start, the fixture's exception only says it "did not start" and dumps its log. It does not say whether the process crashed or never answered, or which build folder it ran from. A failed status check likewise prints only the status name and body, not the request. Both messages should say plainly what happened, so a failing run can be understood from the test output alone.

StartAsync can give up in two ways. Either the process exits, and the loop breaks as soon as HasExited is true, or the 90-second deadline passes while connections to the url keep failing. Both paths end in the same throw, "{name} did not start:" followed by the captured output. A reader then has to work out from the log which case it was. If the log is short or empty, for instance when the dll is missing from the bin folder, there is almost nothing to go on. The message also never names the folder the fixture picked from the configuration name, and a wrong Debug/Release guess is a likely cause of trouble.

I want the message to name the reason. When the process has exited, I call WaitForExit() once more. With redirected streams, that parameterless call waits for the asynchronous readers to drain, so the log in the message is complete and not cut off mid-crash. I then report the exit code. Otherwise I say the service did not answer at its url within 90 seconds. I also add the bin path. For a crash, the text becomes "UserMicroservice did not start: exited with code 134 (from …/002_UserMicroservice/src/bin/Debug/net10.0):" and then the log. Today it is only "UserMicroservice did not start:" and the log. The 90 in the text repeats the literal in the deadline. Pulling it into a shared constant would not mean reshaping the loop, but I keep the two side by side in one method, where they are easy to keep in step. "did not start" stays at the front so the message still reads the same at a glance.

ReadAsync's assertion message is the other weak spot. A mismatch prints "NotFound: {…}". That doesn't say which of the several calls in a test failed, or what status was expected. The response carries its RequestMessage, so I can put the method and URI at the front. I show both the actual and the expected status, each with its number and name. An empty body, which is common for 404s and 204s, currently leaves a dangling colon, so I print "(empty body)" instead. A failed balance read then reads "GET http://localhost:5099/api/accounts/… answered 404 NotFound, expected 200 OK: (empty body)".

The check itself is untouched. It is still StatusCode == expected, and the return value and the parsing that follows are unchanged, so no test becomes looser. RequestMessage is normally set on responses from HttpClient, but I read it through the null-conditional operator so a hand-built response still formats. The message is built eagerly even when the assertion passes. That costs a little string work per call, which is negligible next to an HTTP round trip.

No caller depends on the exception text or the assertion message, since both only reach the test output. To confirm the fixture message by hand, a test could point a service at a folder with no dll and check that it reports an exit code, not the timeout.

@@ -106,7 +106,20 @@
                 await Task.Delay(250);
             }
         }
-        lock (output) throw new InvalidOperationException($"{name} did not start:\n{output}");
+        // The message says which way the wait ended, so a crash and a slow start read differently,
+        // and names the folder the service ran from.
+        string reason;
+        if (process.HasExited)
+        {
+            // Waiting once more lets the output handlers drain, so the log below is complete.
+            process.WaitForExit();
+            reason = $"exited with code {process.ExitCode}";
+        }
+        else
+        {
+            reason = $"did not answer at {url} within 90 seconds";
+        }
+        lock (output) throw new InvalidOperationException($"{name} did not start: {reason} (from {bin}):\n{output}");
     }
 
     public Task DisposeAsync()
@@ -133,7 +146,12 @@
     public static async Task<JsonElement> ReadAsync(HttpResponseMessage response, HttpStatusCode expected = HttpStatusCode.OK)
     {
         var body = await response.Content.ReadAsStringAsync();
-        Assert.True(response.StatusCode == expected, $"{response.StatusCode}: {body}");
+        var request = response.RequestMessage;
+        // On a mismatch the message names the request, both status codes with their numbers and
+        // the body, so a failing step reads plainly from the test output alone.
+        Assert.True(response.StatusCode == expected,
+            $"{request?.Method} {request?.RequestUri} answered {(int)response.StatusCode} {response.StatusCode}, " +
+            $"expected {(int)expected} {expected}: {(body.Length == 0 ? "(empty body)" : body)}");
         // An empty body, as with a 204, gives default, whose ValueKind is Undefined. Clone keeps
         // the element usable after the document is gone.
         return body.Length == 0 ? default : JsonDocument.Parse(body).RootElement.Clone();
